The login scene loading controller repeats its own rules. The test for an active toast is written out twice, the check for a pending draw sits in both branches of the same decision, and the login indicator pairs its drawing with blocking input by hand instead of following the rule that the other states use. Anyone changing one of these has to find the other copy. Each rule should be stated once, so the indicator and the input state cannot drift apart. What the scene shows, when it shows it, and when input is accepted must stay exactly the same.

This class makes two decisions: what the login scene displays, and whether the main canvas group takes input. Both are small, but the present code spreads each of them over several methods. I want every rule to have one home while all four public methods keep their names and their observable results, because LoginManager calls each of them.

The first repetition is the toast test. Draw asks whether ToastManager.HasInstance is true and ToastManager.Instance.m_IsActive is set, and DrawEnumerator spells out the same expression inside its WaitWhile. These two must agree. If Draw defers on one condition and the coroutine waits on another, a draw could be deferred for no reason or released while the toast is still up. A single private predicate, IsToastActive, makes that mismatch impossible, and it keeps the HasInstance check in front of the Instance access.

The second repetition is the pending check. Draw branches on the toast first, and then each branch asks separately whether drawCoroutine is null. In both branches a non-null coroutine means that nothing happens, so the pending question really comes before the toast question. Asking it first with an early return leaves a plain choice between starting the wait and drawing now. The comment explaining why nothing is drawn while a wait is pending currently belongs to only one branch, although the fact holds for both, so it can move to the top as well.

The third one is less obvious. DrawCurrentState draws currentState and derives interactability by comparing it with WaitingForUser. ShowLoginIndicator cannot use it, because it deliberately leaves currentState alone, so it calls viewer.Draw with LoggingIn and then passes false to SetUIInteractableState by hand. That literal false is the same rule worked out in the author's head. If DrawCurrentState takes the state as a parameter, and becomes DrawState, the login indicator can go through it without storing anything, and the comparison yields false by itself.

The obvious alternative would be to store LoggingIn in currentState and reuse DrawCurrentState as it stands. I reject that because it changes behaviour. Suppose a toast is up and GettingDomains is waiting to be drawn when the login indicator is requested. Today LoggingIn appears at once, and when the toast closes the coroutine draws GettingDomains. With LoggingIn stored, the coroutine would draw LoggingIn instead. The existing comment in ShowLoginIndicator describes this intent on purpose, and it stays true if the state is only passed along.

The two deferred requests also share a shape: assign currentState, then call Draw. I fold the assignment into the method they both call, which becomes RequestDraw and takes the state. The store has to come before the early return, because a request made during a wait still has to replace the stored state even though it draws nothing. If the order were reversed, the second request would be lost, so I put a short comment on that line.

HideLoginIndicator must not go through RequestDraw. It stops any running wait, sets drawCoroutine to null, stores WaitingForUser and draws immediately, even when a toast is active. Sending it through the deferring path would start a fresh wait in that case and leave the main UI blocked until the toast closes. So it keeps its own assignment and calls DrawState with currentState directly. Once DrawState is the only place that touches the canvas group, SetUIInteractableState has a single caller left, and its two assignments and the raycast comment can live right beside the comparison that feeds them.

Take an example with an active toast and no pending coroutine, where ShowCheckingForUpdatesIndicator is followed by ShowGetDomainsIndicator. Under the present lines the first call stores CheckingForUpdates and starts the coroutine. The second stores GettingDomains, enters the toast branch, finds drawCoroutine non-null and does nothing. When the toast closes, GettingDomains is drawn and both interactable and blocksRaycasts become false. Under the new lines the first call stores and starts the wait in the same way, the second stores GettingDomains and returns at the pending check, and the coroutine then calls DrawState with GettingDomains, giving the same two false values.

For the login indicator, the present lines draw LoggingIn and pass false. The new ones draw LoggingIn and compare it with WaitingForUser, which is also false. For HideLoginIndicator, the comparison is WaitingForUser against itself, so input is accepted in both versions. In every path the viewer is drawn before the canvas group is changed, and that order stays as it is.

One moment deserves care: the toast has closed but the coroutine has not resumed yet. The present else branch sees a non-null drawCoroutine and leaves the drawing to it, and the early return does the same. The coroutine still has to read currentState after the wait rather than receive a state as an argument when it starts, otherwise it would draw the first request instead of the latest. The only difference in evaluation is that the toast is no longer consulted while a draw is pending. HasInstance is probably a plain check with no side effects, so that should not matter.

A test should pin down the behaviour that this restructuring could break. Two requests during a toast draw only once, with the later state. A login indicator shown during a wait appears at once and does not replace the stored state. HideLoginIndicator during a toast draws WaitingForUser immediately, turns both canvas group flags on, and leaves no later draw behind. A request without a toast or a pending wait draws immediately.

@@ -25,20 +25,17 @@
     
     public void ShowCheckingForUpdatesIndicator()
     {
-        currentState = LoginSceneState.CheckingForUpdates;
-        Draw();
+        RequestDraw(LoginSceneState.CheckingForUpdates);
     }
     public void ShowGetDomainsIndicator()
     {
-        currentState = LoginSceneState.GettingDomains;
-        Draw();
+        RequestDraw(LoginSceneState.GettingDomains);
     }
     public void ShowLoginIndicator()
     {
         // Drawn immediately and not stored, so a deferred draw still pending shows the stored
         // state instead.
-        viewer.Draw(LoginSceneState.LoggingIn);
-        SetUIInteractableState(false);
+        DrawState(LoginSceneState.LoggingIn);
     }
     public void HideLoginIndicator()
     {
@@ -48,36 +45,41 @@
             drawCoroutine = null;
         }
         currentState = LoginSceneState.WaitingForUser;
-        DrawCurrentState();
+        DrawState(currentState);
     }
 
-    private void DrawCurrentState()
+    private void DrawState(LoginSceneState state)
     {
-        viewer.Draw(currentState);
+        viewer.Draw(state);
 
         // The UI only accepts input in the waiting-for-user state; every indicator state blocks
         // it.
-        bool isUiInteractable = currentState == LoginSceneState.WaitingForUser;
-        SetUIInteractableState(isUiInteractable);
+        bool isUiInteractable = state == LoginSceneState.WaitingForUser;
+        mainUICanvasGroup.interactable = isUiInteractable;
+        // Turning off raycast blocking as well stops pointer events from reaching the group's
+        // children.
+        mainUICanvasGroup.blocksRaycasts = isUiInteractable;
     }
     
-    private void Draw()
+    private void RequestDraw(LoginSceneState state)
     {
-        if (ToastManager.HasInstance && ToastManager.Instance.m_IsActive)
+        // Stored before the pending check, so a request made during a wait is not lost.
+        currentState = state;
+
+        // When a deferred draw is still pending, nothing is drawn now; the pending coroutine
+        // draws the stored state.
+        if (drawCoroutine != null)
         {
-            if (drawCoroutine == null)
-            {
-                drawCoroutine = StartCoroutine(DrawEnumerator());
-            }
+            return;
+        }
+
+        if (IsToastActive())
+        {
+            drawCoroutine = StartCoroutine(DrawEnumerator());
         }
         else
         {
-            // When a deferred draw is still pending, nothing is drawn now; the pending coroutine
-            // draws the stored state.
-            if (drawCoroutine == null)
-            {
-                DrawCurrentState();
-            }
+            DrawState(currentState);
         }
         
     }
@@ -86,17 +88,14 @@
     {
         // The condition is checked every frame and also ends the wait when the toast manager no
         // longer exists.
-        yield return new WaitWhile(() => ToastManager.HasInstance && ToastManager.Instance.m_IsActive);
-        DrawCurrentState();
+        yield return new WaitWhile(IsToastActive);
+        DrawState(currentState);
         // Cleared after drawing, so the next Draw call can start a new wait.
         drawCoroutine = null;
     }
 
-    private void SetUIInteractableState(bool isInteractable)
+    private bool IsToastActive()
     {
-        mainUICanvasGroup.interactable = isInteractable;
-        // Turning off raycast blocking as well stops pointer events from reaching the group's
-        // children.
-        mainUICanvasGroup.blocksRaycasts = isInteractable;
+        return ToastManager.HasInstance && ToastManager.Instance.m_IsActive;
     }
 }
